A mesh element can say whether it is elongated, but not which of its sides makes it so. Refinement has to be given an edge, so code that wants to break up a stretched element must search for the longest side itself, repeating a comparison the element already makes internally. Let callers ask an element for its longest side, and let them refine an element across that side directly, without picking an edge. Elements that cannot be bisected should be left alone by this. The existing height and elongation results, and refinement by a chosen edge, must stay as they are.

GetHeight and IsElongated each begin their main branch with the same loop: start from the first edge, walk the others, and keep whichever has the greater Length. Both then divide by that edge's length and drop the edge itself. The element therefore works out exactly which side is responsible for its shape, twice over, and hands back only a number or a yes or no.

That matters because refinement works on an edge. Refine bisects the edge's element, and the neighbour across its twin, at the edge midpoint. The mesh code asks IsElongated with the element's Area and also looks at Level, so it probably wants to act on the answer, yet it has to go back to the Edges array and find the side again before it can refine.

Take the triangle (0,0), (4,0), (0,3), with sides 4, 5 and 3 and area 6. The present loop settles on the side of length 5, IsElongated gets a height of 2.4 and a ratio of about 2.08, and with a minimum of 2 it returns true. The side of length 5 is then forgotten. With the new lines the ratio and the answer are the same, but GetLongestEdge returns that side, and RefineLongest passes it to Refine, which puts the midpoint at (2, 1.5).

The choice of side is not cosmetic. Cutting that triangle at the midpoint of its longest side gives two halves of area 3 with ratios of about 2.67 and 1.5. Cutting the side of length 3 instead gives about 3.04 and 4.17. Neither choice guarantees that every piece falls below the limit, and I do not want to promise that, but the longest side is clearly the sensible default for a stretched element.

I considered giving IsElongated an extra out parameter for the side. That would tie the question of which side is longest to a ratio test and an area that a caller may not care about. A separate method is simpler, and GetHeight and IsElongated can both use it, so there is one rule for what longest means. I keep the loop's exact form, with a strict comparison starting from the first edge, so ties still go to the first side in loop order: a square with four sides of length 1 yields its first edge. For an element with no edges at all the new method returns null.

RefineLongest is a thin step on top of Refine, not a second bisection routine, so the cap of 20000 on the created and touched lists and the checks for Fixed and concave elements keep applying without being restated. It adds one condition of its own: it acts only on loops of three or four edges. Other loops cannot be bisected, and passing one on would risk splitting the neighbour while this element keeps its undivided side. A loop of five edges therefore leaves both lists untouched.

Two limits belong in the comments. The comparison reads the cached Length, so after nodes move the lengths must be refreshed first, just as the height and the ratio already require. And the neighbour is cut on the shared side even when its own longest side is another one; chasing the longest side through neighbours would be a different algorithm. Refine also works from the edge's Element, so that reference has to point at this element, which is the case when the edge was last stored through this element's indexer.

A test should pin the 4, 5, 3 triangle returning its second side, the square returning its first, and height and elongation keeping their values of 2.4 and true for a minimum of 2. It should also check that RefineLongest on that triangle, with no neighbour, adds one element to created and two to touched, and that a five-edge loop adds nothing to either.

@@ -575,6 +575,27 @@
 		}
 
 		/// <summary>
+		/// Side with the greatest cached Length, so the lengths must be current. Of equally long
+		/// sides the first in loop order is returned; null when there are no edges.
+		/// </summary>
+		public MeshEdge GetLongestEdge()
+		{
+			MeshEdge result = null;
+			if (this.Edges.Length > 0)
+			{
+				result = this.Edges[0];
+				for (int i = 1; i < this.Edges.Length; i++)
+				{
+					if (this.Edges[i].Length > result.Length)
+					{
+						result = this.Edges[i];
+					}
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// Reads the Area field, which this method does not compute, so it must be set first. A
 		/// triangle gives the altitude to its longest side, 2A/L; other loops give A/L. Area 6 with
 		/// longest side 5 gives 2.4.
@@ -588,14 +609,7 @@
 			}
 			else
 			{
-				MeshEdge longest = this.Edges[0];
-				for (int i = 1; i < this.Edges.Length; i++)
-				{
-					if (this.Edges[i].Length > longest.Length)
-					{
-						longest = this.Edges[i];
-					}
-				}
+				MeshEdge longest = this.GetLongestEdge();
 				if (this.Edges.Length == 3)
 				{
 					result = 2.0 * this.Area / longest.Length;
@@ -622,14 +636,7 @@
 			}
 			else
 			{
-				MeshEdge longest = this.Edges[0];
-				for (int i = 1; i < this.Edges.Length; i++)
-				{
-					if (this.Edges[i].Length > longest.Length)
-					{
-						longest = this.Edges[i];
-					}
-				}
+				MeshEdge longest = this.GetLongestEdge();
 				if (this.Edges.Length == 3)
 				{
 					double height = 2.0 * area / longest.Length;
@@ -746,6 +753,19 @@
 					result = false;
 				}
 				return result;
+			}
+		}
+
+		/// <summary>
+		/// Refines this element across its longest side, whose Element must be this element. Loops
+		/// of other than three or four edges cannot be bisected and are left alone. The neighbour
+		/// is cut on the shared side even when its own longest side is another one.
+		/// </summary>
+		public void RefineLongest(List<MeshElement> created, List<MeshElement> touched)
+		{
+			if (this.Edges.Length == 3 || this.Edges.Length == 4)
+			{
+				MeshElement.Refine(this.GetLongestEdge(), created, touched);
 			}
 		}
 
